The translation tests only ever run against a single host whose signing key is made on the spot and then forgotten. Nothing checks what should carry over between two hosts of the same deployment, as happens with a restart or a second instance. We want coverage showing that a language added through one host is served by another on the same database, and that an interpreter token issued by one host validates on another exactly when both are configured with the same signing key. Existing checks should keep running as they do now.

The constructor does everything today: it makes a P-256 key, writes its base64 form straight into the in-memory configuration, builds the host, starts it and keeps only `_host`. The key object is disposed when the constructor ends and the exported text is not kept anywhere else in the class. So a test that wants a second host with the same signing key has no way to get one, and a test that wants a second host at all would have to repeat the whole builder chain.

That matters because both services under test are meant to outlive a single process. The language service is supposed to answer from a collection in Mongo, and the token service hands out strings that somebody presents later. As long as the writer and the reader are the same host, a service that answers from something held in its own memory passes just as well as one that really goes by the database and the configured key. I want tests that tell those two situations apart.

The smallest arrangement that allows this is to turn the builder chain into an instance method, `StartHost`, which takes the signing key and returns a started host. The constructor stores the connection string and a freshly made key, then calls that method once. Key creation moves to a small static method, `NewSigningKey`, because I need it twice: once for the main host, and once for a host that must not share its key. The `using` declaration moves with it, and the export still happens before the key is disposed, since the return value is computed first.

I consider two alternatives. One is to move the host into a shared fixture, but then the tests no longer get a fresh host each, which the header comment states as the intent. The other is to dispose `_host` in the middle of a test and start a replacement, which looks more like a restart. But `Dispose` then runs on the same host a second time, and the field has to be reassigned. Running both hosts side by side covers the same question, because the second one starts with nothing but the configuration and the database.

For languages, the new test adds "Исландский" with designation "is-" plus the run suffix and the common flag set to true, through the first host's repository. It then starts a second host and asks that host's language service. I expect the designation among the common languages and "исландский" in lower case under it in the designation names. The second host is started only after the record is written, so if the service loads languages once and keeps them, the test still gives a steady answer. It does not claim that a host already running notices a later insert, which I cannot promise from this code.

For tokens, the first host issues one for "room-2", "en", "ru" and "interpreter@example.com". Under the present constructor, any second host built the same way gets its own random key, so the accepting case cannot even be written. With the new method, `StartHost(_signingKey)` gives a host that should return true and claims equal to those four values, while `StartHost(NewSigningKey())` gives one that should return false. Having both halves in one test is deliberate: the accepting half alone would not show that the configured key is what decides the outcome.

The rejecting half relies on `TryValidateToken` reporting a foreign signature by returning false instead of throwing. Its name and the neighbouring assertion on a capability token both point that way, so this is probably how it behaves, but the first run has to confirm it. Another thing to check is that two hosts can live at once in one process. The modules probably keep their state in the container, and if something static gets in the way, these tests are the right place to find out.

Cleanup needs some care. The main host is still disposed by `Dispose`, and each extra host is held in a `using` declaration inside its test, so it goes away even when an assertion fails. The order within the constructor also matters now: `StartHost` reads `_connectionString`, so that field has to be set before the call. The settings passed to the host keep their keys, and their values are produced the same way as before.

The new language record follows the run suffix convention, so it stays out of the way of other rows in the shared database. The header comment speaks of the host as if there were only one, so I reword it to say that the constructor builds the main host and that some tests start further ones over the same database. No existing assertion needs to change, because the main host still receives a fresh key and the fixture's connection string for every test.

@@ -1,9 +1,10 @@
 /*
  * Starts a Backyard host with the Mongo, common and translation modules over the fixture's Mongo
  * server, then checks the translation language service and the simultaneous translation token
- * service through it. The host is built and started in the constructor, so each test gets a fresh
- * one, and it is disposed after the test. Language records carry a per-test run suffix on their
- * designations, so tests sharing one database do not see each other's rows.
+ * service through it. The main host is built and started in the constructor, so each test gets a
+ * fresh one, and it is disposed after the test. Some tests start further hosts over the same
+ * database to check what carries over from one host to another. Language records carry a per-test
+ * run suffix on their designations, so tests sharing one database do not see each other's rows.
  */
 using System.Security.Cryptography;
 using Backyard.Data.MongoDb;
@@ -32,25 +33,39 @@
 
 public class TranslationTests : IClassFixture<MongoServerFixture>, IDisposable
 {
+    private readonly string _connectionString;
+    private readonly string _signingKey;
     private readonly IHost _host;
 
     public TranslationTests(MongoServerFixture mongo)
     {
-        // A fresh P-256 key is made for each host and passed in base64 as the signing key; the
-        // export happens before the using declaration disposes the key at the end of the
-        // constructor.
+        _connectionString = mongo.ConnectionString;
+        _signingKey = NewSigningKey();
+        _host = StartHost(_signingKey);
+    }
+
+    // Makes a fresh P-256 key and returns it in base64, the form the signing key setting takes; the
+    // export happens before the using declaration disposes the key.
+    private static string NewSigningKey()
+    {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        _host = new HostBuilder()
+        return Convert.ToBase64String(key.ExportECPrivateKey());
+    }
+
+    private IHost StartHost(string signingKey)
+    {
+        var host = new HostBuilder()
                 .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
                     {
-                        ["MongoDb:CommonConnectionString"] = mongo.ConnectionString,
-                        ["SimultaneousTranslationToken:SigningKey"] = Convert.ToBase64String(key.ExportECPrivateKey()),
+                        ["MongoDb:CommonConnectionString"] = _connectionString,
+                        ["SimultaneousTranslationToken:SigningKey"] = signingKey,
                     }))
                 .ConfigureServices((context, services) => services.AddMongoDbContext(context.Configuration)
                                                                   .AddSimultaneousTranslationTokenSettings(context.Configuration))
                 .UseBackyard<TranslationHostModule>()
                 .Build();
-        _host.Start();
+        host.Start();
+        return host;
     }
 
     public void Dispose() => _host.Dispose();
@@ -85,4 +100,34 @@
         var capability = tokens.GenerateCapability(new SimultaneousTranslationCapabilityClaims("room-1", "p-1", "ru", "en"));
         Assert.False(tokens.TryValidateToken(capability, out _));
     }
+
+    [Fact]
+    public async Task A_language_added_through_one_host_is_served_by_another()
+    {
+        var run = Guid.NewGuid().ToString("N");
+        var repository = _host.Services.GetRequiredService<IExtendedRepository<TranslationLanguage>>();
+        await repository.AddAsync(new TranslationLanguage("Исландский", "is-" + run, true));
+
+        // The second host starts after the record is written and shares only the database with the first.
+        using var second = StartHost(_signingKey);
+        var service = second.Services.GetRequiredService<ITranslationLanguagesService>();
+        Assert.Contains("is-" + run, (await service.GetCommon()).Select(x => x.Designation));
+        Assert.Equal("исландский", (await service.GetDesignationNames())["is-" + run]);
+    }
+
+    [Fact]
+    public void An_interpreter_token_validates_on_another_host_only_under_the_same_signing_key()
+    {
+        var token = _host.Services.GetRequiredService<ISimultaneousTranslationTokenService>()
+                                  .GenerateToken("room-2", "en", "ru", "interpreter@example.com");
+
+        using var sameKey = StartHost(_signingKey);
+        var accepting = sameKey.Services.GetRequiredService<ISimultaneousTranslationTokenService>();
+        Assert.True(accepting.TryValidateToken(token, out var claims));
+        Assert.Equal(new SimultaneousTranslationTokenClaims("room-2", "en", "ru", "interpreter@example.com"), claims);
+
+        using var otherKey = StartHost(NewSigningKey());
+        var rejecting = otherKey.Services.GetRequiredService<ISimultaneousTranslationTokenService>();
+        Assert.False(rejecting.TryValidateToken(token, out _));
+    }
 }
